With useAsyncLoading on, a load never finishes: the bar climbs to its stall point, the loading screen disappears and the requested scene never appears. Async loads should run to the end. The bar should fill up, pause briefly, and then the scene should take over. The loading screen should stay up until that scene is active, and only then should the cover lift if the caller asked for that. An unassigned loading bar must not break this. The waiting text should start afresh and cycle evenly for each load. A scene request made while an async load is already under way should be ignored. Synchronous loading must behave as it does now.

The async path stops one step short of its goal. LoadingScene starts the operation with allowSceneActivation set to false, moves the bar until it reaches 0.9, hides staticLoadingGO and calls InitDelayAfterLoading. That method only sets IsCheckLoadingBarComplete and zeroes completeLoadBarElapsed. The method that grants activation, FinishLoading, is private, and nothing in this sequence leads to it. The operation therefore stays held back for good, and the player is left in the old scene, possibly behind a cover.

The fields show what was meant to happen. There is a completeLoadBarDelay of 0.5 and an afterLoadBarDelay of 0.5, each with its own elapsed counter, plus the flags IsCheckLoadingBarComplete and IsFinishDelay. That reads as two short stages after the stall: fill the rest of the bar, then hold it. The durations are worth keeping. The flags and counters only make sense if something polls them every frame, and nothing moves the load forward from them.

I could add a per-frame Unity callback that reads those flags. I prefer a coroutine. The rest of the loading flow is already written as coroutines, and two timed stages in sequence read naturally that way. A new Update could also collide with one in the base class, which would have to be checked first. With a coroutine the elapsed values become a local, and the flags have no job left, so I replace them rather than keep a second copy of the state.

Take LoadScene("MapSelection", 1.5f, false, true), which the main controller passes, with useAsyncLoading on. Under the present lines the cover fades in, the wait runs for 1.5 seconds, the bar eases to 0.9, the loading object is hidden and nothing follows. Under the new lines the bar goes from 0.9 to 1 over half a second, standing at about 0.95 halfway, and stays full for another half second. Then dialogs are cleared, activation is granted, and the loading object goes away once the operation reports isDone.

The order at the end matters. FinishLoading as written starts the fade-out directly after setting allowSceneActivation, but activation is not immediate. A cover that takes 0.2 seconds to lift could start showing the old scene, or a hitch in the middle of the switch. So I split the work: FinishLoading clears the dialogs, grants activation and drops loadAsync, and the loading screen and cover are dealt with only after isDone turns true. For that I keep a local reference to the operation, since the field is already null by then.

Waiting beyond activation only works if the coroutine outlives the scene change. The root controller sits on an object built together with BelviriaPersistentObject, so it probably does. Even if it did not, activation is granted before that wait, so the new scene would still arrive. Only the tidying up would be lost.

The bar is treated inconsistently today. LoadScene checks loadingBar for null before resetting it, while the loop in LoadingScene reads loadingBar.fillAmount without a check and also uses it to decide when to stop. That is more than a missing check: the progress of the load is stored in an optional widget. I keep the shown progress in a local instead and let one small method push it to the bar when there is one. The easing rule stays the same, so a shown value of 0.5 with progress 0.9 and a 0.016 second frame still moves to about 0.538.

The waiting text needs attention because the closing stages must keep it moving too, and a third copy of the cycling code would be poor. The two existing copies also disagree. The delay coroutine uses curLoadingValue as its index, while LoadingScene uses curLoadingTextIndex for the text and turns curLoadingValue into a percentage. LoadScene resets only curLoadingValue, so the async index carries over from one load to the next.

In the 1.5 second example the wait advances about seven times and ends on index 3, the entry with three dots. On a first async load, curLoadingTextIndex is still 0, so the next change goes to index 1, which has a single dot, and skips the plain "Please Wait". With one index and one timer, both reset in LoadScene, the next change wraps to index 0 as it should. curLoadingValue is then only the percentage, and its comment has to say so.

Overlapping requests become a real concern once async loads work. Unity holds back later async operations while an earlier one waits for activation, and a second LoadingScene would also overwrite loadAsync, leaving the first operation with nobody to release it. I therefore have LoadScene return early while loadAsync is set. The entry point that starts the load needs the same check, because a second request made during the waiting delay has its own coroutine, which may expire after the first has begun loading.

During the delay the latest request still decides the scene, since both coroutines read currentLoadedScene. Two taps half a second apart thus give one load of the newest target, because an async load lasts at least the two half-second stages. The check has no effect on synchronous loads, where loadAsync remains null.

Once activation is granted, new requests have to be accepted again, because the arriving scene may ask for another load as soon as it wakes up. The earlier coroutine is then still waiting for isDone and must not lift the cover or hide the loading screen that now belong to the newer request. A count of accepted requests settles this: LoadingScene remembers the count it started with, and the final step does nothing if the count has moved on.

ExecuteLoadScene repeats the body of LoadSceneFromTransitionDelay in its zero-delay branch. Having that branch call the method puts the overlap check in one place and leaves the synchronous sequence as it is: load the scene, hide staticLoadingGO, clear showStaticLoading. Similarly, the cover choice inside FinishLoading duplicates FadeOutLoading, so the final step can simply call that method. With autoFadeIn false, which the title screen passes for "Gameplay", the loading object goes away but the cover stays until FadeOutLoading is called. A scene that also calls FadeOutLoading itself after an automatic fade would trigger it twice, which still has to be checked against the cover classes.

A test should run an async load to completion and assert that the target scene is active, both with a bar and with loadingBar left null. It should check that staticLoadingGO is still active while the bar fills from 0.9 to 1 and inactive afterwards, and that the fade-out does not begin before isDone. A second LoadScene during the hold should leave the target unchanged, while one made from the new scene's Awake should go through. A synchronous load with a delay should show the same texts in the same order as before. All of the timing uses Time.deltaTime, as the existing wait does, so a zero time scale pauses the new stages as well.

@@ -3,7 +3,9 @@
  * Wait" text, and either a direct load or an async load that feeds a fill bar. LoadScene stores
  * the per-call flags, then runs ExecuteLoadScene at once or passes it as the fade-in callback.
  * ExecuteLoadScene loads now or after IELoadingWaitingDelay. The async path holds activation back
- * until FinishLoading allows it, clears dialogs and fades the cover out. The stored
+ * while IECompleteLoading fills and holds the bar. FinishLoading then clears dialogs and allows
+ * activation, and RevealLoadedScene hides the loading screen and fades the cover out once the new
+ * scene is active. Requests made while an async load is held back are ignored. The stored
  * customTransition chooses between BelviriaSceneCover and BelviriaTransition for each fade.
  */
 using DG.Tweening;
@@ -45,12 +47,13 @@
 
     private float frameFreq = 30.0f;
     /// <summary>
-    /// Both waiting coroutines cycle these entries in order, wrapping from the last entry back to
-    /// the first.
+    /// AdvanceLoadingText cycles these entries in order, wrapping from the last entry back to the
+    /// first. Every stage of a load shares the same index and timer.
     /// </summary>
     private string[] loadingTexts = { "Please Wait", ". Please Wait .", ". . Please Wait . .", ". . . Please Wait . . ." };
     private int loadingTextLength;
     private float textDelay = 0.2f;
+    private float loadingTextElapsed = 0f;
 
     public Image loadingBar;
     public TextMeshProUGUI loadingText;
@@ -62,24 +65,36 @@
 
     #region LOADING BAR CUSTOM ANIMATION CHECKER
     /// <summary>
-    /// Set when the async bar reaches its stall point and cleared at the start of every LoadScene.
-    /// </summary>
-    private bool IsCheckLoadingBarComplete = false;
-    private bool IsFinishDelay = false;
+    /// Progress at which Unity stops an async load whose activation is held back.
+    /// </summary>
+    private const float loadStallProgress = 0.9f;
+    /// <summary>
+    /// Seconds the bar takes to go from the stall point to full.
+    /// </summary>
     private float completeLoadBarDelay = 0.5f;
+    /// <summary>
+    /// Seconds the full bar stays on screen before the new scene is activated.
+    /// </summary>
     private float afterLoadBarDelay = 0.5f;
-    private float completeLoadBarElapsed = 0f;
-    private float afterLoadBarElapsed = 0f;
-    #endregion
-
+    #endregion
+
+    /// <summary>
+    /// Shown progress as a whole percentage.
+    /// </summary>
     private int curLoadingValue = 0;
     #endregion
 
     /// <summary>
     /// Non-null from the start of LoadingScene until FinishLoading clears it, so activation is
-    /// granted only once.
+    /// granted only once. New requests are ignored while it is set.
     /// </summary>
     private AsyncOperation loadAsync;
+
+    /// <summary>
+    /// Counts accepted LoadScene calls, so a finished async load can tell whether a newer request
+    /// has taken over the cover and the loading screen.
+    /// </summary>
+    private int loadRequestCount = 0;
 
     #region USING ASYNC LOADING
     public bool useAsyncLoading = false;
@@ -125,8 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// Requests a scene change. The call is ignored while an async load is waiting to activate its
+    /// scene.
+    /// </summary>
     public void LoadScene(string scene, float delay = 0f, bool customTransition = false, bool fadeOutFirst = false, bool showStaticLoading = true, bool autoFadeIn = true)
     {
+        // A held back load blocks every later async load, so a second one must not start behind it.
+        if (loadAsync != null)
+        {
+            if (BelviriaGameData.showLogs)
+            {
+                Debug.Log("Ignore Load Scene " + scene + ", still loading " + currentLoadedScene);
+            }
+
+            return;
+        }
+
         this.customTransition = customTransition;
         // The choice is flipped after it is stored. With reverseTransitionMode on, a call asking
         // for the basic cover uses BelviriaTransition, and a custom request uses
@@ -145,25 +175,24 @@
         }
 
         currentLoadedScene = scene;
-        // Resets the text index, so the first entry of loadingTexts is shown first.
-        curLoadingValue = 0;
+        // Resets the text index and timer, so every load shows the first entry of loadingTexts
+        // first and for its full time.
+        curLoadingTextIndex = 0;
+        loadingTextElapsed = 0f;
 
         if (loadingText != null)
         {
-            loadingText.text = loadingTexts[curLoadingValue];
-        }
-
-        if (loadingBar != null)
-        {
-            loadingBar.fillAmount = 0f;
-        }
+            loadingText.text = loadingTexts[curLoadingTextIndex];
+        }
+
+        ShowLoadingProgress(0f);
 
         // Kept in a field because ExecuteLoadScene takes no arguments and may run later as a fade
         // callback.
         beforeTransitionDelay = delay;
 
-        IsCheckLoadingBarComplete = false;
-        IsFinishDelay = false;
+        // From here on, an earlier load that is still activating leaves the screen to this one.
+        loadRequestCount++;
 
         // Without fadeOutFirst, loading starts this frame. Otherwise the chosen cover fades in
         // over transitionDelay and ExecuteLoadScene runs when the fade completes.
@@ -196,18 +225,7 @@
         {
             beforeTransitionElapsed = beforeTransitionDelay;
 
-            if (useAsyncLoading)
-            {
-                StartCoroutine(LoadingScene());
-            }
-            else
-            {
-                // A synchronous load switches scenes at the next frame, so the static loading
-                // object is hidden right away.
-                SceneManager.LoadScene(currentLoadedScene);
-                staticLoadingGO.SetActive(false);
-                showStaticLoading = false;
-            }
+            LoadSceneFromTransitionDelay();
         }
         else
         {
@@ -218,7 +236,6 @@
     private IEnumerator IELoadingWaitingDelay(float delay)
     {
         float elapsed = 0f;
-        float textElapsed = 0f;
 
         // The do-while runs at least one frame, even for a tiny delay. With a delay of 1 and
         // textDelay 0.2, the text advances about five times, stepping indices 1, 2, 3, 0, 1 before
@@ -226,26 +243,7 @@
         do
         {
             elapsed += Time.deltaTime;
-
-            if (loadingText != null)
-            {
-                textElapsed += Time.deltaTime;
-
-                if (textElapsed >= textDelay)
-                {
-                    textElapsed = 0f;
-                    curLoadingValue++;
-
-                    // Equality is enough here, because LoadScene resets the index to 0 and this
-                    // loop only ever raises it by one.
-                    if (curLoadingValue == loadingTextLength)
-                    {
-                        curLoadingValue = 0;
-                    }
-
-                    loadingText.text = loadingTexts[curLoadingValue];
-                }
-            }
+            AdvanceLoadingText();
 
             yield return null;
         }
@@ -256,12 +254,21 @@
 
     private void LoadSceneFromTransitionDelay()
     {
+        // Two requests can both be waiting out a fade or a delay. The first to get here loads the
+        // latest requested scene, and the other one has nothing left to do.
+        if (loadAsync != null)
+        {
+            return;
+        }
+
         if (useAsyncLoading)
         {
             StartCoroutine(LoadingScene());
         }
         else
         {
+            // A synchronous load switches scenes at the next frame, so the static loading object
+            // is hidden right away.
             SceneManager.LoadScene(currentLoadedScene);
             staticLoadingGO.SetActive(false);
             showStaticLoading = false;
@@ -284,6 +291,7 @@
 
     private IEnumerator LoadingScene()
     {
+        int request = loadRequestCount;
         loadAsync = SceneManager.LoadSceneAsync(currentLoadedScene);
 
         if (BelviriaGameData.showLogs)
@@ -292,96 +300,150 @@
         }
 
         // While activation is held back, Unity stops progress at 0.9 and isDone stays false. The
-        // loop therefore exits through the fill check below rather than through isDone.
+        // loop therefore exits through the progress check below rather than through isDone.
         loadAsync.allowSceneActivation = false;
-        float textElapsed = 0f;
+        // Kept apart from loadingBar, so the load also finishes when no bar is assigned.
+        float shownProgress = 0f;
 
         while (!loadAsync.isDone)
         {
-            // Below 0.8 the bar eases toward progress. At fill 0.5, progress 0.9 and a 0.016 s
-            // frame, it covers 0.096 of the gap and reaches about 0.538. From 0.8 on, the bar
-            // tracks progress exactly. This path reads loadingBar without a null check, so the bar
-            // must be assigned.
-            if (loadingBar.fillAmount < 0.8f)
-            {
-                loadingBar.fillAmount = Mathf.Lerp(loadingBar.fillAmount, loadAsync.progress, 6f * Time.deltaTime);
+            // Below 0.8 the shown value eases toward progress. At 0.5, progress 0.9 and a 0.016 s
+            // frame, it covers 0.096 of the gap and reaches about 0.538. From 0.8 on, it tracks
+            // progress exactly.
+            if (shownProgress < 0.8f)
+            {
+                shownProgress = Mathf.Lerp(shownProgress, loadAsync.progress, 6f * Time.deltaTime);
             }
             else
             {
-                loadingBar.fillAmount = loadAsync.progress;
-            }
-
-            // Reuses curLoadingValue as a whole percentage, so 0.538 becomes 54. The text cycling
-            // below uses its own index.
-            curLoadingValue = Mathf.CeilToInt((loadingBar.fillAmount * 100f));
-
-            if (loadingText != null)
-            {
-                textElapsed += Time.deltaTime;
-
-                if (textElapsed >= textDelay)
-                {
-                    textElapsed = 0f;
-                    curLoadingTextIndex++;
-
-                    if (curLoadingTextIndex >= loadingTextLength)
-                    {
-                        curLoadingTextIndex = 0;
-                    }
-
-                    loadingText.text = loadingTexts[curLoadingTextIndex];
-                }
-            }
-
-            // Progress stops at 0.9 while activation is held, so this check is what ends the wait.
-            if (loadingBar.fillAmount >= 0.9f)
+                shownProgress = loadAsync.progress;
+            }
+
+            ShowLoadingProgress(shownProgress);
+            AdvanceLoadingText();
+
+            // Progress stops here while activation is held, so this check is what ends the wait.
+            if (shownProgress >= loadStallProgress)
             {
                 break;
             }
 
             yield return null;
+        }
+
+        // Activation is still off at this point. The new scene appears only after FinishLoading
+        // sets allowSceneActivation.
+        StartCoroutine(IECompleteLoading(request));
+    }
+
+    /// <summary>
+    /// Takes an async load from the stall point to the visible new scene: fills the bar, holds it,
+    /// activates the scene and reveals it.
+    /// </summary>
+    private IEnumerator IECompleteLoading(int request)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < completeLoadBarDelay)
+        {
+            elapsed += Time.deltaTime;
+            ShowLoadingProgress(Mathf.Lerp(loadStallProgress, 1f, elapsed / completeLoadBarDelay));
+            AdvanceLoadingText();
+
+            yield return null;
+        }
+
+        // Also covers a completeLoadBarDelay of zero, where the loop above never runs.
+        ShowLoadingProgress(1f);
+        elapsed = 0f;
+
+        while (elapsed < afterLoadBarDelay)
+        {
+            elapsed += Time.deltaTime;
+            AdvanceLoadingText();
+
+            yield return null;
+        }
+
+        // FinishLoading clears the field, but isDone still has to be watched afterwards.
+        AsyncOperation activatingLoad = loadAsync;
+        FinishLoading();
+
+        while (!activatingLoad.isDone)
+        {
+            yield return null;
+        }
+
+        RevealLoadedScene(request);
+    }
+
+    private void FinishLoading()
+    {
+        // This guard makes repeated calls harmless, because loadAsync is cleared at the end.
+        if (loadAsync != null)
+        {
+            BelviriaDialogController.core.RemoveAllDialog();
+            loadAsync.allowSceneActivation = true;
+
+            // Cleared before the new scene wakes up, so that scene may request another load.
+            loadAsync = null;
+        }
+    }
+
+    private void RevealLoadedScene(int request)
+    {
+        // The new scene has already asked for another load, which now owns the cover and the
+        // loading screen.
+        if (request != loadRequestCount)
+        {
+            return;
         }
 
         staticLoadingGO.SetActive(false);
         showStaticLoading = false;
 
-        // Activation is still off at this point. The new scene appears only after FinishLoading
-        // sets allowSceneActivation.
-        InitDelayAfterLoading();
-    }
-
-    private void InitDelayAfterLoading()
-    {
-        IsCheckLoadingBarComplete = true;
-        completeLoadBarElapsed = 0f;
-    }
-
-    private void FinishLoading()
-    {
-        // This guard makes repeated calls harmless, because loadAsync is cleared at the end.
-        if (loadAsync != null)
-        {
-            BelviriaDialogController.core.RemoveAllDialog();
-            loadAsync.allowSceneActivation = true;
-
-            // With autoFadeIn false, the cover stays up after the scene switches, and
-            // FadeOutLoading must be called to reveal the scene.
-            if (autoFadeInAfterSceneChange)
-            {
-                if (!customTransition)
-                {
-                    BelviriaSceneCover.core.FadeOut(transitionDelay);
-                }
-                else
-                {
-                    BelviriaTransition.core.FadeOut(transitionDelay);
-                }
-            }
-
-            staticLoadingGO.SetActive(false);
-            showStaticLoading = false;
-
-            loadAsync = null;
+        // With autoFadeIn false, the cover stays up after the scene switches, and FadeOutLoading
+        // must be called to reveal the scene.
+        if (autoFadeInAfterSceneChange)
+        {
+            FadeOutLoading();
+        }
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        // Rounded up to a whole percentage, so 0.538 becomes 54.
+        curLoadingValue = Mathf.CeilToInt(progress * 100f);
+
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame by every waiting stage; moves to the next text each textDelay seconds.
+    /// </summary>
+    private void AdvanceLoadingText()
+    {
+        if (loadingText == null)
+        {
+            return;
+        }
+
+        loadingTextElapsed += Time.deltaTime;
+
+        if (loadingTextElapsed >= textDelay)
+        {
+            loadingTextElapsed = 0f;
+            curLoadingTextIndex++;
+
+            if (curLoadingTextIndex >= loadingTextLength)
+            {
+                curLoadingTextIndex = 0;
+            }
+
+            loadingText.text = loadingTexts[curLoadingTextIndex];
         }
     }
     #endregion
